The record builder can only append, so a field near the start that depends on what follows, such as a byte length or a count, has to be worked out before the rest is written. That duplicates the layout and goes wrong easily. Let callers set aside a 16- or 32-bit field, carry on writing, and supply its value once, later, under the same range and byte-order rules as today. They should also be able to read how many bytes are written so far. Asking for the bytes while such a field lacks its value must fail. Records built without one stay unchanged.

The class wraps a private MemoryStream, and every writer I look at puts its bytes at the current end of it. The only thing that comes back out is the whole array from GetBytes. That works for a record whose values are all known in order, but a binary record often opens with a length or a count that describes what comes after it. Today nothing here helps with that: the stream is private, the position is not exposed, and the number of bytes written so far can only be learned by copying everything out through GetBytes.

Take a record that starts with a 16-bit length followed by the text ABC. With the present members a caller either computes 3 before writing anything, or writes a zero short as a placeholder, which gives 00 00 41 42 43, and then has no way back into the writer. The remaining route is to patch the returned array by hand, and that means repeating the little-endian rule the header comment promises to take care of. A second writer for the body also works, at the price of an extra buffer and a final copy.

What I want is a two-step field: reserve it where it belongs, then fill it when the value is known. ReserveShort and ReserveInt write zero bytes of the right width and return the offset; FillShort and FillInt take that offset and the value. A Length property completes it, because the value to fill in is very often a byte count. For the example, ReserveShort returns 0, the text follows, and FillShort(0, writer.Length - 2) passes 3, so the record becomes 03 00 41 42 43.

I considered a general overwrite at any offset, or simply exposing the stream position. Both are smaller, but both let a caller land on bytes that were already meaningful, or leave the position in the middle so that the next append quietly destroys data. Restricting the second step to offsets that were explicitly reserved keeps the class an appender with a few declared gaps, which fits its job better. It also means a wrong offset is an error instead of a corrupted record.

To enforce that, the writer has to remember its open fields. A dictionary from offset to width is enough: Reserve adds an entry, and Fill looks the offset up and compares the width. Filling a 16-bit field as a 32-bit one would run over the two bytes after it, so a width mismatch gets the same ArgumentException as an unknown offset. Once a field has its value the entry goes away, so a second fill of the same offset is refused too. I prefer that to silent replacement, since two values for one field most likely mean a mistake in the calling code.

The value itself should go through the existing WriteAsShort and WriteAsInt instead of a parallel encoding path. The stream moves to the reserved offset, the normal writer runs, and the stream returns to its end. Byte order and the range check on shorts then stay in one place and cannot drift apart. For instance, after one byte of 7, ReserveInt returns 1, and filling it with 258 gives 07 02 01 00 00, laid out exactly as WriteAsInt lays out any other number.

That reuse has one trap. WriteAsShort throws for a number such as 40000, and by then the stream has already been moved back. Without care, a caller that catches the exception and carries on would overwrite the record from the reserved offset. Returning to the end therefore belongs in a finally block, while the entry is removed only after the write succeeds. After a rejected value the field is still open, its zeros are still there, and a valid value can be supplied.

The other risk is a field that is reserved and then forgotten. The record would look complete and carry a zero length, which is the sort of quiet error the range-checked writers are meant to avoid. So GetBytes throws an InvalidOperationException while any field is open and says how many there are. This cannot affect code that never reserves anything: the dictionary stays empty and the method returns the same array as before.

Length is an int although the stream reports a long. A MemoryStream cannot hold more than an int can count, so the cast is safe, and an int is what the fill methods take. Its meaning includes the reserved bytes themselves, which is why the example subtracts 2; whether a length field counts itself is up to the record layout and should stay with the caller.

Tests should pin both byte sequences above, and that an append after a fill lands at the end and not behind the filled field. They should also cover GetBytes throwing with one field open, a fill at an unreserved offset, a fill with the wrong width, a second fill of the same field, and a rejected 40000 followed by a successful fill and a further append. A plain record with no reserved field deserves one case as well, to hold the existing output still.

@@ -2,7 +2,8 @@
  * Builds a binary record in memory by appending fixed-width ASCII text, single bytes, 16- and
  * 32-bit integers and zero padding, then returns it all from GetBytes. Integers are written
  * little-endian whatever the machine's byte order, and the range-checked writers throw instead of
- * truncating.
+ * truncating. A short or an int whose value is only known later, such as a length, can be reserved
+ * in its place and filled in once the rest is written.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,23 @@
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Services.Publishing {
   public class BytesWriter : IDisposable {
     private readonly MemoryStream stream;
+    private readonly Dictionary<int, int> openFields;
 
     public BytesWriter() {
       this.stream = new MemoryStream();
-    }
-
+      this.openFields = new Dictionary<int, int>();
+    }
+
+    public int Length {
+      get { return (int) this.stream.Length; }
+    }
+
+    /// <summary>
+    /// Throws while a reserved field still has no value.
+    /// </summary>
     public byte[] GetBytes() {
+      if (this.openFields.Count > 0)
+        throw new InvalidOperationException(string.Format("Reserved fields without a value: {0}", this.openFields.Count));
       return this.stream.ToArray();
     }
 
@@ -108,6 +120,17 @@
       this.WriteBytes(bytes);
     }
 
+    /// <summary>
+    /// Writes two zero bytes and returns their offset, to be passed to FillShort exactly once.
+    /// </summary>
+    public int ReserveShort() {
+      return this.Reserve(sizeof(short));
+    }
+
+    public void FillShort(int offset, int number) {
+      this.Fill(offset, sizeof(short), () => this.WriteAsShort(number));
+    }
+
     public void WriteAllAsShort(IEnumerable<int> numbers) {
       foreach (var number in numbers)
         this.WriteAsShort(number);
@@ -128,6 +151,17 @@
       this.WriteBytes(bytes);
     }
     
+    /// <summary>
+    /// Writes four zero bytes and returns their offset, to be passed to FillInt exactly once.
+    /// </summary>
+    public int ReserveInt() {
+      return this.Reserve(sizeof(int));
+    }
+
+    public void FillInt(int offset, int number) {
+      this.Fill(offset, sizeof(int), () => this.WriteAsInt(number));
+    }
+
     public void WriteEmpty() {
       this.WriteEmpty(1);
     }
@@ -152,6 +186,31 @@
         this.WriteEmpty(emptyBytesToWrite);
     }
 
+    private int Reserve(int size) {
+      var offset = this.Length;
+      this.WriteEmpty(size);
+      this.openFields.Add(offset, size);
+      return offset;
+    }
+
+    /// <summary>
+    /// Runs the writer at the reserved offset and always returns to the end of the stream. If the
+    /// writer rejects the value, the field stays open.
+    /// </summary>
+    private void Fill(int offset, int size, Action write) {
+      int reservedSize;
+      if (!this.openFields.TryGetValue(offset, out reservedSize) || reservedSize != size)
+        throw new ArgumentException(string.Format("No open field of {0} bytes at offset {1}", size, offset), nameof(offset));
+
+      this.stream.Position = offset;
+      try {
+        write();
+        this.openFields.Remove(offset);
+      } finally {
+        this.stream.Position = this.stream.Length;
+      }
+    }
+
     private static void ReverseIfBigEndian(byte[] bytes) {
       if (!BitConverter.IsLittleEndian)
         Array.Reverse(bytes);
